The tractor beam works out where it sits relative to the player in two places: once when it updates and again, word for word, when it renders. Render then builds the player's rotation matrix a second time from the same quaternion. Any future change to how the beam attaches to the ship, such as a different offset rule, has to be made twice, and the copies can drift apart. The beam should have a single definition of its placement that both update and render use. Drawing and physics behaviour must stay exactly as they are today.

The beam keeps its offset from the ship in `myPosition`, given in the player's local space. To place itself, it turns the player's `objOrientation` quaternion into a matrix, rotates `myPosition` by that matrix into `tempPosition`, and adds the result to the player's `objPosition` to get `actor.objPosition`. The three statements that do this appear unchanged in `Update` and again at the top of `Render`.

Render then calls `Matrix.CreateFromQuaternion` a second time on the same player quaternion and writes the result into `orientMatrix`. This happens only a few lines after the same call filled `orientation`. Nothing modifies the quaternion between the two calls, so `orientMatrix` and `orientation` always hold identical values. The duplicate call and the extra field just make the method longer and suggest a difference that does not exist.

The duplication is a real maintenance risk. The comment in Render says placement is recomputed on purpose, so the beam follows the player even if the player moved after `Update`. That is a good reason to compute it twice per frame, but no reason to write the code twice. If someone changes the attachment rule in `Update` and forgets `Render`, the physics actor and the drawn beam end up in different places. Nothing would flag this, because Render overwrites `actor.objPosition` with its own result every frame.

I will move the three placement statements into one private method, `UpdatePlacement`, and call it from both `Update` and `Render`. Inside the `visible` check, both methods then read as "place the beam, then do my part". The helper leaves the player's rotation in `orientation` as a side effect. Render needs that rotation to build the world matrix, so it can use `orientation` directly, and the separate `orientMatrix` field can go. The field is private, so nothing outside the class depends on it.

I considered moving more into the helper, such as the translation and world-matrix multiply. `Update` has no use for a world matrix, though, and building one every update would add work the beam does not need. I also considered folding `beamScaleMatrix` into the world matrix before the view-projection multiply. Mathematically it is the same product, but it would change the order of floating-point operations and could shift vertices by rounding. That is more than this tidy-up should touch, so the scale stays applied exactly as it is now. Setting the constant colour once in the constructor is a separate question about shared effects, and I am leaving it alone.

Take one frame as an example. Say the player sits at (10, 0, 0) with an identity orientation and `myPosition` is (0, 0, -5). Today `Update` produces `actor.objPosition` = (10, 0, -5). Render recomputes the same (10, 0, -5), builds `orientMatrix` as identity, and multiplies identity by a translation of (10, 0, -5). After the change, `UpdatePlacement` gives (10, 0, -5) in both methods and `orientation` is identity, so `worldMatrix` is the same translation. The result is unchanged.

Now rotate the player 90 degrees about Y. Both old copies and the new helper rotate (0, 0, -5) by that matrix with the same call, so they give the same offset. The world matrix is built from the same rotation matrix, only read from `orientation` instead of `orientMatrix`. The matrices fed to `worldViewProjectionParam` are bit-for-bit the same as before.

For edge cases, the helper is only reached inside the `visible == true` branches. So when the beam is hidden, neither `actor.objPosition` nor `orientation` is touched, just as today. The constructor still does not compute a placement. That matters because `Player` creates its three beams while it is being built, and `world.PlayerEntity` is probably not assigned yet at that point. Calling into the player from the constructor would risk a null dereference, so I keep the helper out of it.

Two comments need attention. The doc comment on `myPosition` says `Update` does the rotation. After the change the shared helper does it, and Render runs it too, so that comment must be corrected. The comment in `Update` that spells out the placement formula moves onto the helper, where the formula now lives. The explanatory comment in Render about recomputing after `Update` still holds and stays.

A test should pin down the behaviour for a fixed player position and orientation, for instance the rotated case above. After `Update`, and separately after `Render`, `actor.objPosition` should equal player position plus `myPosition` rotated by the player orientation. The value passed to the world-view-projection parameter should match what the current code produces. A further case should check that a beam with `visible` false leaves `actor.objPosition` untouched in both calls.

@@ -18,15 +18,14 @@
         EffectParameter worldViewProjectionParam;
         EffectParameter tractorBeamColor;
         /// <summary>
-        /// Offset in the player's local space; Update rotates it by the player's orientation before
-        /// adding the player position.
+        /// Offset in the player's local space; UpdatePlacement rotates it by the player's orientation
+        /// before adding the player position, for both Update and Render.
         /// </summary>
         public Vector3 myPosition;
 
         private Vector3 tempPosition;
         private Matrix orientation;
         private Matrix beamScaleMatrix; //makes beam longer and skinnier
-        private Matrix orientMatrix;
         private Matrix worldViewProjMatrix;
         private Matrix transMatrix;
         private Matrix worldMatrix;
@@ -62,6 +61,19 @@
             actor.objMass = -1.0f;
             actor.objCollisionSphereRadius = 0;
         }
+
+        /// <summary>
+        /// Moves the actor to where the beam sits relative to the player: world position = player
+        /// position + myPosition rotated by the player's orientation. Leaves the player's rotation
+        /// in orientation so Render can reuse it.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
+            Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
+            Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
+        }
+
         #region IWorldEntity Members
 
         /// <summary>
@@ -73,11 +85,8 @@
         {
             if (visible == true)
             {
-                // Keeps the actor tied to the player: world position = player position +
-                // myPosition rotated by the player's orientation.
-                Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
-                Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
-                Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
+                // Keeps the actor tied to the player.
+                UpdatePlacement();
             }
         }
 
@@ -91,13 +100,10 @@
             {
                 // Placement is worked out again here, so the beam is drawn against the player's
                 // latest position even if it moved after Update.
-                Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
-                Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
-                Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
+                UpdatePlacement();
 
-                Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientMatrix);
                 Matrix.CreateTranslation(ref actor.objPosition, out transMatrix);
-                Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix);
+                Matrix.Multiply(ref orientation, ref transMatrix, out worldMatrix);
 
                 Matrix.Multiply(ref worldMatrix, ref viewProj, out worldViewProjMatrix);
 
